Visibility conditions cannot compare a communication object with a signed constant. Constants are built only from ushort, and the comparison reads both sides as unsigned 16-bit numbers. A signed object holding raw -10 therefore counts as greater than 5, and there is no way to say "above -10" and get the right order. Callers should be able to state a constant as a signed number, in the object's raw units, and have the comparison respect the sign of the data type. Existing ushort constants must keep their present results, because current conditions may depend on them.

The gap sits in how constants enter a comparison. The only constant available is made from a ushort, and once the right operand is known to be a constant, CompareTo goes to raw unsigned 16-bit values. The comment there states the consequence itself: data 0xFFF6 of a signed type, which means -1.0 at one decimal place, is greater than constant 5. For unsigned data that rule is fine. For signed data it orders every negative reading above every positive one.

The information needed to do better already exists in the class. The conversion to double asks DataTypeDescription.IsSignedDataType about the data and reinterprets the low 16 bits as two's complement when the answer is yes. The constant branch of the comparison never asks that question, and a constant carries nothing that says its author meant a signed number. So the missing piece is mainly a way to express intent on the constant side.

The tempting shortcut is to make the existing constant branch honour the data type's sign always. I reject that, because it changes the answers of conditions that work today. Someone who passes 0xFFF6 as a ushort to match a negative raw reading gets equality now, and would lose it if the data became -10 while the constant stayed 65526. The evaluator has a parameter lookup that takes a ushort index and yields a Value, and it probably relies on the unsigned rule. Signed reading therefore has to be something the caller chooses.

The next question is how the caller chooses it. A second implicit conversion, from short, would look symmetrical with the existing one, but it is a trap. An integer literal such as 5 fits both short and ushort, neither of which converts implicitly to the other, so any place that hands a bare literal to a Value would become ambiguous and stop compiling. A named static method, SignedConstant, avoids that and also makes the choice readable where the condition is written.

I keep the new constant in raw units, just as existing constants are. A threshold of -1.0 on an object with one decimal place is written as -10. A constant given as a scaled double would be friendlier in some cases, but it would have no two-byte raw form, and then the conversion to uint would have nothing sensible to return. With a short, the bytes are exactly those of the matching ushort: -10 and 0xFFF6 produce the same two bytes, and only the reading differs. One boolean property, IsSignedConstant, is enough to record that.

For the reading itself I want one rule in one place. GetRawNumber takes the low 16 bits and applies the sign if IsSigned says so; IsSigned consults the flag for a constant and the data type for everything else. The double conversion then uses GetRawNumber in place of its own sign handling and goes on to scale data as before. Leaving the sign logic there and writing a second copy for the comparison would invite the two to drift apart.

Take data 0xFFF6 of a signed type. Against the ushort constant 5 the comparison sees 65526 and 5 and returns 1, both now and afterwards. Against SignedConstant(5) it sees -10 and 5 and returns -1, which is what a person reading the condition expects. The opposite case matters as well: signed data holding 3 against 0xFFF6 as a ushort is 3 against 65526 and gives -1, whereas against SignedConstant(-10) it is 3 against -10 and gives 1.

Unsigned data needs care, since a signed constant must not force a sign onto it. Because IsSigned asks the data type for the data side, an unsigned object holding 0xFFF6 stays 65526 and is greater than SignedConstant(-10), not equal to it. That is why the comparison is done on int and not by casting both sides to short: int holds the full range of either reading, so a large unsigned value and a negative constant can meet without wrapping.

The double conversion gives the same numbers as before for everything that exists today. A ushort constant 0xFFF6 still converts to 65526, and signed data with the same bits at one decimal place still becomes -1.0. A signed constant of -10 converts to -10, without decimal scaling, since it has no decimal places. The comment there calls constants unsigned without exception, so it has to be reworded, and so does the one in CompareTo that speaks of any constant.

Two existing limits carry over on purpose. Data wider than a ushort is still cut to its low 16 bits before the sign is applied. Single-byte data of a signed type is still not sign-extended from eight bits: 0xF6 reads as 246, because the cast happens at 16-bit width. Altering either would change what the double conversion returns for existing objects, which is a separate decision from offering signed constants.

IsConstant stays true for the new kind, because it too has neither data type nor decimal places. That is the right classification: any code that branches on it should treat a signed threshold as a constant. It also means the signed check belongs inside the existing constant branch of CompareTo, ahead of the unsigned comparison, so the path for ushort constants runs exactly the statements it runs today.

Tests should pin the sign behaviour on both sides. Signed data 0xFFF6 should be less than SignedConstant(5), equal to SignedConstant(-10) and greater than SignedConstant(-11), while unsigned data with the same bits should be greater than SignedConstant(-10). The boundaries -32768 and 32767 deserve a case each. Next to these, a regression case should hold the old rule in place: signed data 0xFFF6 against the plain ushort 5 still compares as greater, and against the plain ushort 0xFFF6 still compares as equal.

@@ -28,6 +28,19 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        private Value(short operand)
+        {
+            // The bytes are the same as those of the ushort with equal bits. Only the flag tells
+            // that they are to be read as two's complement.
+            RawData = BitConverter.GetBytes(operand);
+            DataTypeIdentifier = null;
+            DecimalPlaces = null;
+            IsSignedConstant = true;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
         public Value(byte[] data, DataTypeIdentifier dataTypeIdentifier, int decimalPlaces)
         {
             RawData = data;
@@ -54,6 +67,11 @@
         private int? DecimalPlaces { get; }
 
         /// <summary>
+        /// True for a constant that is read as a signed number.
+        /// </summary>
+        private bool IsSignedConstant { get; }
+
+        /// <summary>
         /// Implicit constant construction from ushort.
         /// </summary>
         /// <param name="value">Value.</param>
@@ -61,6 +79,17 @@
             new Value(value);
 
         /// <summary>
+        /// Constructs a constant that is compared as a signed number.
+        /// </summary>
+        /// <remarks>
+        /// Not an implicit conversion, because integer literals fit both short and ushort and
+        /// would become ambiguous.
+        /// </remarks>
+        /// <param name="value">Value in raw units, i.e. without decimal scaling.</param>
+        public static Value SignedConstant(short value) =>
+            new Value(value);
+
+        /// <summary>
         /// Implicit conversion to uint.
         /// </summary>
         /// <param name="value">Value.</param>
@@ -88,21 +117,13 @@
         /// <param name="value">Value.</param>
         public static implicit operator double(Value value)
         {
-            // Only the low 16 bits take part. Data wider than a ushort is truncated before sign
-            // handling and scaling.
-            int rawValue = (ushort)(uint)value;
-
-            // Constants are returned as the unsigned raw number, with neither sign nor decimal
-            // scaling.
+            int rawValue = value.GetRawNumber();
+
+            // Constants are returned as the raw number without decimal scaling. Only a signed
+            // constant can be negative.
             if (value.IsConstant())
             {
                 return rawValue;
-            }
-
-            if (DataTypeDescription.IsSignedDataType(value.DataTypeIdentifier.Value))
-            {
-                // Reinterprets the 16 bits as two's complement, e.g. 0xFFF6 becomes -10.
-                rawValue = (short)rawValue;
             }
 
             // Example: raw -10 with 1 decimal place gives -1.0, and raw 1234 with 2 decimal places
@@ -122,6 +143,32 @@
         /// </summary>
         public bool IsConstant() =>
             !DecimalPlaces.HasValue || !DataTypeIdentifier.HasValue;
+
+        /// <summary>
+        /// Returns true if the raw data is read as a signed number.
+        /// </summary>
+        private bool IsSigned() =>
+            IsConstant()
+                ? IsSignedConstant
+                : DataTypeDescription.IsSignedDataType(DataTypeIdentifier.Value);
+
+        /// <summary>
+        /// Returns the raw number with its sign, but without decimal scaling.
+        /// </summary>
+        private int GetRawNumber()
+        {
+            // Only the low 16 bits take part. Data wider than a ushort is truncated before sign
+            // handling.
+            int rawValue = (ushort)(uint)this;
+
+            if (IsSigned())
+            {
+                // Reinterprets the 16 bits as two's complement, e.g. 0xFFF6 becomes -10.
+                rawValue = (short)rawValue;
+            }
+
+            return rawValue;
+        }
 
         /// <summary>
         /// Returns true if number, null if unknown.
@@ -199,8 +246,15 @@
 
             if (other.IsConstant())
             {
-                // Against a constant, raw unsigned 16-bit values are compared without sign or
-                // scaling. For example, data 0xFFF6 of a signed type (-1.0 at 1 decimal place) is
+                if (other.IsSignedConstant)
+                {
+                    // The data keeps the sign of its own type, so 0xFFF6 is less than signed
+                    // constant 5 for a signed type, but greater for an unsigned one.
+                    return GetRawNumber().CompareTo(other.GetRawNumber());
+                }
+
+                // Against any other constant, raw unsigned 16-bit values are compared without sign
+                // or scaling. For example, data 0xFFF6 of a signed type (-1.0 at 1 decimal place) is
                 // greater than constant 5.
                 ushort value = (ushort)(uint)this;
                 ushort otherValue = (ushort)(uint)other;
